The super-mode tests check the game's speed state by hand in three places, each time a little differently. The in-mode check and the end-of-mode check each spell out the same three lines. The check after a replay tests only the body's gravity and the front layer's speed, so a back layer left at super-mode speed would go unnoticed there. Entering super mode is also spelled out as the same two steps several times. I want one way to make and check these states, so every check covers front speed, back speeds and gravity alike.

Two tests deal with super mode and its aftermath. Between them the speed state is read from three places: the front layer's `_Speed` on `scene.BgFont`, the `_Speed` of every `Bg_LastControler`, and whether the player's `Rigidbody2D` is kinematic. In `HintAndSuperMode`, right after the tap, the test asserts kinematic true, front speed 3 and back speeds 3. After 10.1 s it asserts front speed 2, back speeds 1.5 and kinematic false, in a different order. At the end of `AfterARun` the same "normal" state is checked with only two of the three parts: kinematic false and front speed 2. No back layer is checked there.

That last gap is the real weakness. The comment above it says the next run is left "with gravity and normal speeds", but the assertions only half back that up. Today, if replay reset the front layer and the body but left the back layers at 3, `AfterARun` would still pass. The same state then needs three assertions in one test and two in another. This is the kind of drift that repeated hand-written checks invite.

The step into super mode repeats in the same way. `Take(6)` followed by `Tap()` appears twice in the second half of `HintAndSuperMode` and once more in `AfterARun`. The first occurrence in `HintAndSuperMode` is different. There the test checks the hint object, the coin bar and the tap prompt between the two calls, so those two calls have to stay apart. In the other three places nothing happens between them.

I add two small helpers next to the existing `GameOverPanel`, which already plays the same part for ending a run. The first takes the hint and taps. The second takes the expected front speed, the expected back speed and whether the body should be kinematic, and asserts all three. Making kinematic a parameter is better than having two fixed helpers for "in super mode" and "normal". The numbers stay visible at each call site, which matters because the file's header warns that expectations are tied to what came before them. A parameterised helper also keeps each call a single line that reads like the old comment.

The front speed is passed as a float. The old checks compared the int literals 2 and 3 against `scene.BgFont._Speed`. That comparison works today whether the field is an int or a float, and a float parameter keeps it working in both cases. The back-layer check still compares each `_Speed` exactly, as the old lambda did. The helper only moves that lambda.

With the helpers in place, the checks in `HintAndSuperMode` become `AssertSpeeds(3, 3, true)` after the tap and `AssertSpeeds(2, 1.5f, false)` after 10.1 s. Both test the same values as before, so a run that passes today passes the same way. The re-entry sequence becomes `SuperMode(); Run(5); Take(2); SuperMode();`, with `Take(2)` kept where it was so the timing the later comment relies on is unchanged. In `AfterARun` the hint-and-tap becomes `SuperMode()`. The two closing assertions become `AssertSpeeds(2, 1.5f, false)`, which keeps the gravity and front-speed checks and adds the back layers.

Two examples show the difference. Say a replay resets everything correctly. The old `AfterARun` checks false and 2 and passes. The new one checks 2, then 1.5 on every back layer, then false, and also passes. Now say the replay path forgets to slow the back layers, so each still reports 3. The old check sees kinematic false and front speed 2 and passes. The new one fails on the first back layer, expecting 1.5 and getting 3. So this is a sharpened check, not a loosened one. Every assertion that existed before still runs with the same expected value.

Nothing else has to change. `GameOverPanel` stays as it is. The first `Take(6)`/`Tap()` pair in `HintAndSuperMode` stays explicit because of the checks between the two calls. The helpers use only members these tests already use: `Take`, `Tap`, `All<T>`, `scene.BgFont` and `Player`. The comments around the changed lines still describe them correctly, so none of them needs mending.

@@ -254,9 +254,7 @@
         Tap();
         Assert.Equal(PlayerControler.Power.Saiyan, Player._Power);
         Assert.False(Game._ImgTapToSceen.activeSelf);
-        Assert.True(Player.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.Equal(3, scene.BgFont._Speed);
-        Assert.All(All<Bg_LastControler>(), b => Assert.Equal(3, b._Speed));
+        AssertSpeeds(3, 3, true);
         Frame();
         Assert.NotEmpty(All<LineControler>());
         // Super mode is expected to add 14 or 15 metres in 5 s, against 2 m in 1.1 s at normal
@@ -270,17 +268,13 @@
 
         // At 10.1 s super mode has ended, so speeds are back to 2 and 1.5 and gravity acts again.
         Run(1.1f);
-        Assert.Equal(2, scene.BgFont._Speed);
-        Assert.All(All<Bg_LastControler>(), b => Assert.Equal(1.5f, b._Speed));
-        Assert.False(Player.GetComponent<Rigidbody2D>().isKinematic);
+        AssertSpeeds(2, 1.5f, false);
 
         // Super mode taken again before the first one's 10 s are up keeps its own full 10 s.
-        Take(6);
-        Tap();
+        SuperMode();
         Run(5);
         Take(2);
-        Take(6);
-        Tap();
+        SuperMode();
         // The first super mode began 11 s before this check, so it would already have ended; only
         // the second, tapped 5 s in, can still be running.
         Run(6);
@@ -464,13 +458,11 @@
 
         // A run that ended in super mode leaves the next one with gravity and normal speeds.
         StartRun();
-        Take(6);
-        Tap();
+        SuperMode();
         GameOverPanel();
         UI.btnReplay();
         UI.btnGogogo();
-        Assert.False(Player.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.Equal(2, scene.BgFont._Speed);
+        AssertSpeeds(2, 1.5f, false);
     }
 
     /// <summary>
@@ -480,6 +472,24 @@
         Game.OverGame();
         Run(1.1f);
         Tap();
+    }
+
+    /// <summary>
+    /// Takes the hint and taps, which starts super mode.
+    /// </summary>
+    void SuperMode() {
+        Take(6);
+        Tap();
+    }
+
+    /// <summary>
+    /// Checks the front layer's speed, every back layer's speed and whether the player's body is
+    /// kinematic. In super mode these are 3, 3 and true; otherwise 2, 1.5 and false.
+    /// </summary>
+    void AssertSpeeds(float front, float back, bool kinematic) {
+        Assert.Equal(front, scene.BgFont._Speed);
+        Assert.All(All<Bg_LastControler>(), b => Assert.Equal(back, b._Speed));
+        Assert.Equal(kinematic, Player.GetComponent<Rigidbody2D>().isKinematic);
     }
 
     [Fact]
